When several grippers overlap under the pointer, the one with the smallest visible area should be picked, with areas within 1% counted as equal. Today that allowance is measured against whichever gripper currently leads, so a run of slightly larger ones can carry the choice well past 1% above the smallest. Ties are also settled inconsistently: between children the upper gripper wins, inside one child the lower one does, and with zero areas the lower child wins. The pick should always be the topmost gripper within 1% of the true smallest area, so that users grab the handle they see.

HitTestCore decides between overlapping grippers while the hits are still arriving. It keeps one leader in smallest and replaces it when the next gripper has a smaller visible area, or when the two areas differ by less than 1% of the leader's area. The allowance makes sense, because handles of practically the same size should not be separated by a rounding difference. The trouble is what the 1% is measured against, and what the order of arrival means.

The allowance is relative to the current leader, and the leader may itself have won through the allowance. Take areas 100, 100.9 and 101.8 arriving in that order. 100 leads first. 100.9 differs by 0.9, which is below 1, so it takes over. 101.8 differs from 100.9 by 0.9, which is below 1.009, so it takes over too. The result is 1.8% larger than the smallest gripper under the pointer, although the rule is meant to tolerate less than 1%. A longer run drifts further, and the same areas arriving in the opposite order give 100.

The second problem is that a near tie always goes to the later arrival, and later means two different things here. The loop starts at child 0 and counts up, and a panel paints its higher visual children over the lower ones, so across children the later arrival is the upper one. Inside one child, VisualTreeHelper.HitTest reports hits from the topmost down, so there the later arrival is the lower one. Two grippers of area 50 in separate children give the upper one, while the same two inside one child give the one underneath.

Zero areas behave differently again. Neither the 1% test nor the smaller-than test can be true once the leader has area 0, so the first zero stays. With one zero-area gripper in each of two children, that is the one in the lower child. So the code has no single answer to which of two equally small grippers should win, and the sensible answer for someone pointing at the screen is the one drawn on top.

Anchoring the 1% to a running minimum would stop the drift with very little code, but it would not settle the ties. Suppose the hits arrive topmost first with areas 101.5, 100.9 and 100. While the minimum is 100.9, the gripper of 101.5 is still within the allowance and would rightly stay in front. When 100 arrives, 101.5 falls out, and the correct pick is 100.9, which a single leader variable has already forgotten. The topmost gripper near the smallest can only be named once the smallest is known, so I keep the candidates and choose after the walk.

For that choice to be simple, the candidates have to be in one consistent order. Walking the children from the last index down to 0 does this: upper children come first, and inside each child the hits already come topmost first. The list is then in z-order without any sorting, and PickTopmostSmallest only has to return the first entry whose area equals the smallest or exceeds it by less than 1% of it. I keep the comparison strict, as the present one is, so a gripper exactly 1% larger still does not count as equal.

With the new lines, 100, 100.9 and 101.8 reported topmost first inside one child give 100, because it is on top and is the smallest. Reported as 101.8, 100.9 and 100, they give 100.9: 101.8 exceeds the smallest by 1.8 and is passed over, while 100.9 exceeds it by 0.9 and lies above 100. Today that second order gives 100, so this is a difference a user could notice, and it follows from preferring the topmost of nearly equal grippers. Two children with one gripper each, 100 below and 100.5 above, still give 100.5, and 100 below with 150 above still gives 100.

The equality test in the selection matters for zero. When the smallest area is 0, the allowance is 0 as well, and a strict comparison alone would reject even the zero-area gripper itself. Testing for equality first returns the topmost zero. Ending the walk over a child as soon as the smallest area is 0 remains correct, since anything further down in that child cannot win. Children below it are still walked, but their grippers sit later in the list. With no candidates at all, the selection returns null and the method still reports no hit.

Each area is read once, after the viewport has been assigned to the gripper, and stored with it. The present comparison reads the leader's area again for every hit. All the decisions now rest on the same numbers, and negative areas are still skipped. ImageAreaView assigns ViewPortRectangle on the holder, and that property stays as it is, so that code needs no change.

A test should place grippers with known areas both inside one child and spread over several children, and check which Visual the hit result carries. The cases worth pinning are the 100, 100.9, 101.8 run in both orders, the 101.5, 100.9, 100 order that a running leader would get wrong, two equal areas within one child, and two zero areas in different children. A pair of 100 and 101 with the larger on top should go to the smaller one, which fixes the strict bound.

@@ -1,9 +1,11 @@
 /*
  * Chooses which gripper a pointer lands on by replacing the canvas's own hit testing. HitTestCore
  * hit-tests each child, and GetGripper maps each hit shape to the IGripper that holds it. The
- * gripper with the smallest visible area wins. ViewPortRectangle holds the viewport handed to
- * every gripper examined, so set it before hit testing.
+ * gripper with the smallest visible area wins, and if several are within 1% of that area, the
+ * topmost of them does. ViewPortRectangle holds the viewport handed to every gripper examined,
+ * so set it before hit testing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,21 @@
 {
     public class InspectionROIsHolder : Canvas
     {
+        // A gripper counts as equally small while it exceeds the smallest area by less than this share.
+        private const double NearlyEqualShare = 0.01;
+
+        private struct HitCandidate
+        {
+            public readonly IGripper Gripper;
+            public readonly double VisibleArea;
+
+            public HitCandidate(IGripper gripper, double visibleArea)
+            {
+                Gripper = gripper;
+                VisibleArea = visibleArea;
+            }
+        }
+
         private Rect _ViewPortRectangle;
 
         public Rect ViewPortRectangle
@@ -21,6 +38,24 @@
             {
                 _ViewPortRectangle = value;
             }
+        }
+        /// <summary>
+        /// Expects the candidates topmost first and returns the first one that is nearly as small
+        /// as smallestArea, or null if there are none. With a smallest area of 100, a candidate of
+        /// 100.5 counts as equally small, while 101 does not.
+        /// </summary>
+        private static IGripper PickTopmostSmallest(List<HitCandidate> candidates, double smallestArea)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The equality test is needed for a zero area, where the allowance is zero too.
+                if (candidate.VisibleArea == smallestArea ||
+                    candidate.VisibleArea - smallestArea < smallestArea * NearlyEqualShare)
+                {
+                    return candidate.Gripper;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Only hits on Shape elements count. The walk follows logical Parent links, starting at
@@ -50,8 +85,11 @@
         }
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
-            IGripper smallest = null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(this); i++)
+            // HitTest reports the hits inside a child from the topmost down. Walking the children
+            // from the last to the first keeps that order for the whole candidate list.
+            var candidates = new List<HitCandidate>();
+            double smallestArea = double.PositiveInfinity;
+            for (int i = VisualTreeHelper.GetChildrenCount(this) - 1; i >= 0; i--)
             {
                 VisualTreeHelper.HitTest(VisualTreeHelper.GetChild(this, i) as Visual, null,
                     result =>
@@ -64,20 +102,14 @@
                             // The viewport is pushed in before VisibleArea is read, so the area
                             // matches the current view. Negative areas are skipped.
                             gripper.ViewPortRectangle = _ViewPortRectangle;
-                            if (gripper.VisibleArea >= 0)
+                            double area = gripper.VisibleArea;
+                            if (area >= 0)
                             {
-                                // A candidate within 1% of the current smallest also replaces it.
-                                // With a current area of 100, a candidate of 99.5 or 100.5 differs
-                                // by 0.5 < 1 and wins, while 150 does not.
-                                if (null == smallest ||
-                                    smallest.VisibleArea * 0.01 > System.Math.Abs(smallest.VisibleArea - gripper.VisibleArea) ||
-                                    smallest.VisibleArea > gripper.VisibleArea)
-                                {
-                                    smallest = gripper;
-                                }
-                                // Stop only ends the walk over this child. Later children still
-                                // run, but a zero area can't be displaced.
-                                if (smallest.VisibleArea == 0)
+                                candidates.Add(new HitCandidate(gripper, area));
+                                smallestArea = System.Math.Min(smallestArea, area);
+                                // Stop only ends the walk over this child. Children below it still
+                                // run, but the topmost zero area can't be displaced.
+                                if (smallestArea == 0)
                                 {
                                     return HitTestResultBehavior.Stop;
                                 }
@@ -86,6 +118,7 @@
                         return HitTestResultBehavior.Continue;
                     }, hitTestParameters);
             }
+            IGripper smallest = PickTopmostSmallest(candidates, smallestArea);
             // With no gripper hit, null means the canvas itself never registers a hit.
             if (null != smallest)
                 return new PointHitTestResult(smallest.Visual, hitTestParameters.HitPoint);
